When the context menu of the schematic network editor offers several source layers for generating nodes, the entries do not reliably identify the layers. An ampersand in a layer name disappears, a layer named "-" turns into a line that cannot be clicked, and layers with the same name look identical. Every source layer should be selectable and recognisable, so users don't generate nodes from the wrong data.

The submenu is filled by passing layer.Name straight to DropDownItems.Add together with a click handler. That overload treats its text as menu markup, not as a plain label. Windows Forms reads a single ampersand as the mark of an access key, and the default item factory of a drop-down menu builds a separator when the text is exactly "-". Layer names are user data, often taken from a file, so neither reading is wanted here. Nothing in the loop looks at the other layers either, so equal names give equal entries.

Take three layers named "Lakes&Rivers", "-" and "Basins". Under the present lines the first is drawn as "LakesRivers" with R as its access key, the second becomes a separator that never runs generate, and only the third is right. With the new lines the first gets the text "Lakes&&Rivers", which is drawn as "Lakes&Rivers", the second is an ordinary clickable entry reading "-", and "Basins" is unchanged. Now take two layers both named "catchments". Today both entries read "catchments" and the user has to guess; afterwards they read "catchments (1)" and "catchments (2)", in the order in which the layers are listed.

I construct the ToolStripMenuItem myself, because its constructor has no special case for "-", while escaping that text for the Add overload would mean altering the name. Doubling the ampersand is the standard way to have a literal one in a menu text. For equal names I considered a tooltip, but it only helps after hovering, and a number is visible at once. I number only names that occur more than once, so menus with ordinary, distinct names look as they do now. The label needs the whole list and a position, which is why the loop goes by index; the local sourceLayer stays, so each handler still captures its own layer.

A missing name needs care: calling Replace on it would throw while the menu is being built, so the helper treats null as an empty text. One such layer still gives a blank entry, and several get numbers like any other equal names. The comparison uses the raw name and is case-sensitive, so "Basins" and "basins" count as different, which is fine because they also look different. A layer literally named "catchments (2)" next to two called "catchments" could still collide; that is rare enough that I leave it rather than search for free numbers.

The helper is private and static, and the two places that create a GenerateNodesMapTool and add it to the editor are not affected. A test should build the menu items for several layers and check the texts and their order, that the entry for "-" is a ToolStripMenuItem, and that clicking the second of two equally named entries hands over the second layer.

@@ -99,13 +99,31 @@
             }
             else
             {
-                foreach (var layer in layers)
+                for (var i = 0; i < layers.Count; i++)
                 {
-                    var sourceLayer = layer;
-                    menuItem.DropDownItems.Add(layer.Name, null, (s, e) => generate(sourceLayer));
+                    var sourceLayer = layers[i];
+                    // not DropDownItems.Add(text, ...): that makes a separator of a layer named "-"
+                    menuItem.DropDownItems.Add(new ToolStripMenuItem(GetLayerMenuText(layers, i), null,
+                                                                     (s, e) => generate(sourceLayer)));
                 }
             }
             return new MapToolContextMenuItem { Priority = 4, MenuItem = menuItem };
+        }
+
+        /// <summary>
+        /// The text of the menu entry of a layer. Ampersands are doubled, since a menu takes a single
+        /// one for the mark of an access key. Layers that share a name are numbered in menu order.
+        /// </summary>
+        private static string GetLayerMenuText(IList<ILayer> layers, int index)
+        {
+            var name = layers[index].Name;
+            var text = (name ?? string.Empty).Replace("&", "&&");
+            if (layers.Count(l => l.Name == name) == 1)
+            {
+                return text;
+            }
+            var number = layers.Take(index + 1).Count(l => l.Name == name);
+            return string.Format("{0} ({1})", text, number);
         }
 
         private void Generate(ILayer layer, Action generate)
